Auto-fit ignores text in cells merged across several columns. A long heading merged over two narrow columns is cut off or spills over in the preview, because the widths of those columns come only from the cells that sit in a single column. Columns under a merged cell should together be wide enough for its text plus the usual cell padding. When they fall short, they should grow together and keep their relative proportions. Columns that are already wide enough, and grids without merged cells, must keep today's widths, and auto-fit must still never narrow a column.

Auto-fit today works strictly one column at a time. For each column it asks MeasureWidestCellMm for the widest text, adds PaddingMm, converts to feet and raises the stored width if the result is larger. The measuring loop skips any cell that is covered by a merge or has a ColSpan above 1. The comment there gives the reason: such text is spread over several columns and would make this one too wide.

That exclusion is right for the single-column question, but nothing picks the skipped cells up afterwards. The comment beside the zero check admits as much: a column whose cells are all empty, merged-over or spanning simply keeps the width it had. So a merged heading has no influence on the layout at all, however long it is, and the columns below it can be far too narrow for it.

Take two columns that are each 20 mm wide after the per-column step, with a heading merged over both whose text measures 60 mm. Under the present lines the heading is skipped, both columns stay at 20 mm (about 0.0656 ft), and the heading has 40 mm for 60 mm of text. What I want is 65 mm in total, the text plus the 5 mm padding, so each column becomes 32.5 mm, about 0.1066 ft.

The simplest idea is to drop the ColSpan condition, but that charges the whole 65 mm to the first column of the merge and does exactly what the comment warns about. Dividing the text width by the span and treating each share as a column's own demand is also wrong. With columns of 50 mm and 15 mm the heading already fits in 65 mm, yet a 32.5 mm share would still widen the second column for no reason. The demand belongs to the group of columns, so it has to be compared with the sum of their widths.

I therefore add a second step after the per-column loop. It has to come second because the sum only means something once the ordinary cells have claimed their space; a heading often fits by then and asks for nothing. If the sum already covers the wanted width, the step moves on without touching the columns.

When there is a shortfall, I scale every covered column by the wanted width over the current total. An equal split of the missing millimetres would also fit the text, but it flattens the sheet's proportions and opens up a column that has been given zero width. With columns of 30 mm and 10 mm and the same 65 mm demand, the factor is 1.625 and the result is 48.75 mm and 16.25 mm, still three to one. If all the covered widths are zero there is no proportion to keep, so that case falls back to equal shares of the wanted width.

Merges can overlap in columns, for instance a title over four columns above two group headings over two columns each. I handle the narrow spans first. The group headings then settle their own pairs, and the title asks only for what is still missing. In the other order the title would spread its demand by widths that the group headings then change again, and the total could end up larger than needed. Because every step only grows columns, a merge that has been fitted still fits after later ones are handled.

For measuring I would rather not write a second routine. The existing one already knows about ragged rows, fonts, bold text and the estimate it falls back on, and a merged cell should be judged by the same rules. The one thing that differs is which cells count, so I give it the span as a parameter. The per-column loop passes 1 and the new step passes the span it is working on.

The filter needs some care. The present condition lets through any cell whose ColSpan is not above 1, which includes a zero if a reader leaves the value unset. Comparing ColSpan directly with 1 would drop those cells and quietly change ordinary columns. Raising the value to at least 1 before comparing keeps precisely the set of cells that the per-column step considers today.

Reusing the routine also keeps the cost in check. It trims its candidates to 8 before exact measurement, so the limit now holds for each combination of column and span rather than for each column, and that comment has to say so. To avoid scanning the rows for combinations that never occur, I first gather the start columns that exist for each span. A sorted dictionary of sorted sets removes duplicates and hands the spans over in ascending order, so the narrow-first rule needs no separate sort and the result does not depend on row order.

The edges of the grid matter too. Rows may be ragged, so the gathering loop stops at the shorter of the row length and ColumnCount. A merge may claim more columns than the grid has, and then only the columns up to the edge are summed and widened, which keeps the indexing inside the widths that the sizing fallback guarantees. If only one column is left, it takes the whole demand, since there is no other place for the text.

One consequence needs accepting knowingly. A long paragraph merged over a few columns now widens them as if it were a single line, where before it had no effect. Ordinary cells with long text already pull their column wide in the same way, so this is consistent, and wrapping would be a separate question for both kinds of cell. ExcelSourceReader calls ApplyAutoFitColumnWidths with the preview data it holds, and that call compiles as it does now; what it notices is wider columns on sheets whose merged text did not fit. Whether anything downstream relies on the old total width still has to be checked.

The documentation has to follow. The summary of ApplyAutoFitColumnWidths speaks only of each column's longest cell, and the zero comment says the existing width stays, which is now true only until the merged cells have been handled. The remark on the filter should explain that other spans are measured on their own, and the padding is worth describing as applying once per cell, because a merge over four columns gets 5 mm and not 20.

A test should pin the sum and the proportions rather than absolute text widths, since those probably depend on the fonts installed. Useful cases are a merged heading over two narrow unequal columns, where the sum grows and the ratio holds; a heading that already fits, where nothing moves; nested merges of two and four columns; a merge that runs past the last column; and a grid without merges that matches today's widths. Comparisons need a small tolerance, because scaling can leave the total a rounding error away from the wanted width.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Helpers that turn <see cref="PreviewData"/>'s character-count-derived
     /// column widths into widths that fit the text, using real text measurement.
+    /// Text merged across several columns is fitted to those columns together.
     /// </summary>
     public static class PreviewDataAutoFit
     {
@@ -13,7 +14,7 @@
         private const double WideMdwMm = 2.1;
         /// <summary>Fallback advance-width multiplier for bold text when measurement isn't possible.</summary>
         private const double BoldFactor = 1.1;
-        /// <summary>Cell padding added to the measured text width.</summary>
+        /// <summary>Cell padding added to the measured text width, once per cell however many columns it spans.</summary>
         private const double PaddingMm = 5.0;
         /// <summary>
         /// One foot is 304.8 mm, so 10 mm becomes about 0.0328 ft.
@@ -55,6 +56,8 @@
         /// (honoring its font size + bold flag), taking the max of that and
         /// the caller-provided character-count-derived width so this only
         /// ever *widens*, never narrows, an existing estimate.
+        /// Cells merged across columns are fitted afterwards: where the columns
+        /// they cover are too narrow in total, those columns grow in proportion.
         /// </summary>
         public static void ApplyAutoFitColumnWidths(PreviewData data)
         {
@@ -64,18 +67,84 @@
             EnsureSizingFallbacks(data);
             for (int c = 0; c < data.ColumnCount; c++)
             {
-                double measuredMm = MeasureWidestCellMm(data, c);
+                double measuredMm = MeasureWidestCellMm(data, c, 1);
                 // Zero means every cell in the column was empty, merged-over or spanning, so the
-                // existing width stays.
+                // existing width stays until the spanning cells are fitted below.
                 if (measuredMm <= 0) continue;
                 // For example, 40 mm of text plus 5 mm padding gives 45 / 304.8, about 0.148 ft.
                 double wantedFt = (measuredMm + PaddingMm) * MmToFt;
                 if (wantedFt > data.ColumnWidthsFt[c])
                     data.ColumnWidthsFt[c] = wantedFt;
             }
-        }
-
-        private static double MeasureWidestCellMm(PreviewData data, int c)
+            // Runs last because a spanning cell only needs what the single-column cells
+            // have not already made room for.
+            WidenForSpanningCells(data);
+        }
+
+        /// <summary>
+        /// Widens the columns under cells that span several columns until the
+        /// text of each such cell fits across them. Narrow spans go first, so a
+        /// wide heading only asks for what the narrower ones left missing.
+        /// </summary>
+        private static void WidenForSpanningCells(PreviewData data)
+        {
+            foreach (var entry in CollectSpanStarts(data))
+            {
+                int span = entry.Key;
+                foreach (int c in entry.Value)
+                {
+                    double measuredMm = MeasureWidestCellMm(data, c, span);
+                    if (measuredMm <= 0) continue;
+                    // A span that runs past the grid only has the columns up to its edge.
+                    int covered = Math.Min(span, data.ColumnCount - c);
+                    double totalFt = 0;
+                    for (int i = c; i < c + covered; i++)
+                        totalFt += data.ColumnWidthsFt[i];
+                    double wantedFt = (measuredMm + PaddingMm) * MmToFt;
+                    if (wantedFt <= totalFt) continue;
+                    // Scaling keeps the columns' proportions and leaves a zero-width column
+                    // closed. With no width at all to scale, the columns share equally.
+                    for (int i = c; i < c + covered; i++)
+                        data.ColumnWidthsFt[i] = totalFt > 0
+                            ? data.ColumnWidthsFt[i] * (wantedFt / totalFt)
+                            : wantedFt / covered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each column span above 1 that occurs in the grid to the columns
+        /// where a non-empty cell of that span starts, both in ascending order.
+        /// </summary>
+        private static SortedDictionary<int, SortedSet<int>> CollectSpanStarts(PreviewData data)
+        {
+            var startsBySpan = new SortedDictionary<int, SortedSet<int>>();
+            for (int r = 0; r < data.RowCount; r++)
+            {
+                var row = data.Cells[r];
+                int count = Math.Min(row.Count, data.ColumnCount);
+                for (int c = 0; c < count; c++)
+                {
+                    var cell = row[c];
+                    if (cell.IsCoveredByMerge || cell.ColSpan <= 1 || string.IsNullOrEmpty(cell.Text))
+                        continue;
+                    if (!startsBySpan.TryGetValue(cell.ColSpan, out var starts))
+                    {
+                        starts = new SortedSet<int>();
+                        startsBySpan.Add(cell.ColSpan, starts);
+                    }
+                    starts.Add(c);
+                }
+            }
+            return startsBySpan;
+        }
+
+        /// <summary>
+        /// Width in millimetres of the widest text among the cells that start in
+        /// column <paramref name="c"/> and cover exactly <paramref name="span"/>
+        /// columns, or zero when none of them holds text.
+        /// </summary>
+        private static double MeasureWidestCellMm(PreviewData data, int c, int span)
         {
             // Tracks the 8 longest cells by character count for the exact-measurement
             // pass below; see TextMeasure.TryWidthMm.
@@ -87,9 +156,9 @@
                 // Rows may be ragged; a row too short to reach this column is skipped.
                 if (c >= row.Count) continue;
                 var cell = row[c];
-                // Spanning cells are excluded because their text is spread over several columns
-                // and would overwidth this one.
-                if (cell.IsCoveredByMerge || cell.ColSpan > 1)
+                // Cells of another span are excluded because their text is spread over a different
+                // set of columns; each span is measured on its own. A ColSpan below 1 counts as 1.
+                if (cell.IsCoveredByMerge || Math.Max(1, cell.ColSpan) != span)
                     continue;
                 string text = cell.Text ?? "";
                 int len = text.Length;
@@ -104,7 +173,7 @@
 
                 longest.Add(cell);
                 // The list is capped at 9 entries, then trimmed back to 8, so the
-                // exact-measurement pass costs at most 8 measurements per column.
+                // exact-measurement pass costs at most 8 measurements per column and span.
                 if (longest.Count > 8)
                 {
                     // Drop whichever tracked entry is now shortest by character count,
